When an ORDER BY entry does not resolve to a field of the data set, its DESC is credited to an earlier column, so the index definition sorts that column the wrong way. A descending mark should only ever affect the field of its own entry.

GetIndexForOrderBy keeps the last resolved column in lastField, and the stDescending case appends whatever it holds to DescFields. The comment there says as much: a DESC after a skipped column marks the previous resolved one. The cause is that nothing tells the loop where one ORDER BY entry ends and the next begins. NextSQLToken hands back tokens without the commas between them, so lastField survives from entry to entry. The Oracle data set passes its final SQL to this method, so a wrong DescFields probably turns into a wrong local sort order there.

Take a data set with fields ID, Code and Name. For 'order by ID, Total desc', where Total is no field, the present lines give Fields 'ID' and DescFields 'ID', although ID is meant to be ascending. With the new lines the comma after ID clears lastField, Total resolves to nothing, and DESC adds nothing, so ID stays ascending. For 'order by ID desc, Total desc' the present result is DescFields 'ID;ID'; it becomes 'ID'.

The more obvious repair is to clear lastField whenever a name is not found. I reject it because an entry can hold further words after its column: in 'order by Name collate nocase desc' the unknown words would wipe out Name and lose a correct DESC. The comma is the real boundary, so before each read I look through the blanks, line breaks and commas at p and clear lastField if a comma is among them. The look-ahead uses its own position and leaves p alone, so the tokens come back exactly as they do now. It also covers entries skipped for any other reason, not just unknown names.

The DESC case then has to tolerate an empty lastField; otherwise JoinFieldList would append an empty name after a semicolon. The summary and the comment on that case describe the old rule and need to follow. Tests should pin the two inputs above, a comma with spaces or a line break on either side, the collate form still marking Name, and 'order by 2 desc, Name' still giving 'Code;Name' with 'Code' descending.

@@ -368,7 +368,7 @@
         /// <summary>
         /// Builds an index definition from the ORDER BY list. Named columns and 1-based column
         /// numbers that resolve to a field of DataSet go into Fields, separated by ';', and DESC or
-        /// DESCENDING adds the most recent such field to DescFields. Returns null when there is no
+        /// DESCENDING adds its entry's field, if any, to DescFields. Returns null when there is no
         /// ORDER BY or no entry resolved. Example: with fields ID, Code and Name, 'order by 2 desc,
         /// Name' gives Fields 'Code;Name' and DescFields 'Code'.
         /// </summary>
@@ -398,6 +398,17 @@
                     str = "";
                     do
                     {
+                        // NextSQLToken skips commas silently, so the gap before the next token is
+                        // checked here: a comma starts a new entry, which has no field yet.
+                        int gap = p;
+                        while ((gap <= StrLength(SQL)) && ((SQL[gap - 1] == ' ') || (SQL[gap - 1] == '\r') || (SQL[gap - 1] == '\n') || (SQL[gap - 1] == ',')))
+                        {
+                            if (SQL[gap - 1] == ',')
+                            {
+                                lastField = null;
+                            }
+                            gap++;
+                        }
                         token = NextSQLToken(SQL, ref p, out tokenText, curSection);
                         if ((token >= TSQLToken.stSelect) && (token < TSQLToken.stEnd))
                         {
@@ -444,11 +455,14 @@
                                     }
                                     break;
                                 }
-                                // DESC applies to lastField, the last entry that resolved, so a
-                                // DESC after a skipped column marks the previous resolved one; ASC
-                                // tokens are not handled by this switch.
+                                // DESC applies to lastField, the field resolved in the same entry,
+                                // and is ignored when that entry was skipped; ASC tokens are not
+                                // handled by this switch.
                                 case TSQLToken.stDescending:
-                                    def.DescFields = JoinFieldList(def.DescFields, lastField);
+                                    if (CompareStrings(lastField, "") != 0)
+                                    {
+                                        def.DescFields = JoinFieldList(def.DescFields, lastField);
+                                    }
                                     break;
                             }
                         }
